The small and large icon folder paths in Const_CMS can only be reached through names misspelled "Iscon", so anyone typing the natural spelling gets a compile error. Make both paths available under correctly spelled names, with existing code and the paths themselves unaffected.

Const_CMS exposes the two icon folders as UploadSmallIsconPath and UploadLargeIsconPath. The paths are fine; the fault is in the identifiers, and the comment above them merely records the "Iscon" spelling instead of curing it. Today Const_CMS.UploadSmallIconPath + "wifi.png" does not compile, while the same expression with UploadSmallIsconPath gives "/Uploads/CMS_Image/PackageAmenitiesMaster/Small/wifi.png". Someone who meets that error may well paste the literal path elsewhere, and then the folder is written down in two places.

A plain rename would be the shortest cure, but these are public constants and upload code elsewhere probably uses the current names, so a rename would break it. I therefore give the correctly spelled constants the literals and keep the old names as constants that take their value from them. A constant initialised from another constant is still a compile-time constant, so the old names stay usable wherever a constant is required, such as a case label or an attribute argument. With the folder text written once per size, the two spellings cannot drift apart. I leave out an Obsolete attribute, because it would put warnings into builds that are clean now and fail any build that treats warnings as errors. A comment pointing new code to the right names is enough.

The values must stay identical, character for character, because files already uploaded probably sit under these folders. With the new lines, UploadSmallIconPath and UploadSmallIsconPath both give "/Uploads/CMS_Image/PackageAmenitiesMaster/Small/", and the large pair both give the same path ending in "Large/". The sentence about keeping the misspelling stops being true and has to go, and the class summary should say that these two folders have two names each, so that nobody takes the second pair for separate folders.

A test should pin both literals in full and check that each old name equals its new counterpart. That also catches the one easy slip here, crossing Small with Large.

@@ -656,7 +656,8 @@
     /// Unlike every other class here, these values are folder paths, not key names. Each begins and
     /// ends with "/", so appending a file name gives a full path: UploadBannerPath + "top.png" is
     /// "/Uploads/CMS_Image/Banner/top.png". The @ prefix changes nothing, as the paths hold no
-    /// backslashes.
+    /// backslashes. The small and large icon folders each have two names with the same value, a
+    /// correctly spelled one and an older misspelled one, so those pairs are not separate folders.
     /// </summary>
     public class Const_CMS
     {
@@ -670,10 +671,17 @@
         public const string UploadBannerPath = @"/Uploads/CMS_Image/Banner/";//cms
         /// <summary>
         /// The Small and Large icon folders share the PackageAmenitiesMaster parent and differ only
-        /// in the last segment. The identifiers keep the "Iscon" spelling as written.
-        /// </summary>
-        public const string UploadSmallIsconPath = @"/Uploads/CMS_Image/PackageAmenitiesMaster/Small/";//cms
-        public const string UploadLargeIsconPath = @"/Uploads/CMS_Image/PackageAmenitiesMaster/Large/";//cms
+        /// in the last segment.
+        /// </summary>
+        public const string UploadSmallIconPath = @"/Uploads/CMS_Image/PackageAmenitiesMaster/Small/";//cms
+        public const string UploadLargeIconPath = @"/Uploads/CMS_Image/PackageAmenitiesMaster/Large/";//cms
+        /// <summary>
+        /// Misspelled names of the two icon folders, kept so that code written against them still
+        /// compiles. Each takes its value from the correctly spelled constant above, so both names
+        /// always give the same folder. New code should use the "Icon" names.
+        /// </summary>
+        public const string UploadSmallIsconPath = UploadSmallIconPath;//cms
+        public const string UploadLargeIsconPath = UploadLargeIconPath;//cms
         public const string UploadSliderPath = @"/Uploads/CMS_Image/Slider/";//cms 
         public const string UploadDestinationPath = @"/Uploads/CMS_Image/Destination/";//cms
         public const string UploadPackagePath = @"/Uploads/CMS_Image/Package/";//cms
